Copying a boss dialogue entry gives a result that is still tied to the entry it came from. The HP ratio and the escape flag are independent, but the far and near weighted tables are not. Adjusting a rate or a kind in the copy's tables silently changes the source entry as well, and the reverse happens too. Make a copied entry fully independent, so that one boss's dialogue weights can be tuned without disturbing the entry it was based on. Tables that are missing, empty or have unfilled slots must copy as they are, without errors.

The copy constructor of cChaseBossEntry takes its plain values across one by one, then assigns farTable and nearTable straight from val. Those two fields are arrays, so the assignment copies only references. After construction there are two entries but still only one far table and one near table between them. The comment above the assignments says as much, so the behaviour is known, but it defeats what a copy is for: the plain values can be tuned separately while the weights cannot.

There are two layers of sharing here, and both matter. The array itself is shared, so putting a different cChaseBossOne into a slot of the copy also replaces it in the source. The elements are shared as well, because cChaseBossOne is a class with public kind and rate fields. Cloning just the array would cure the first and leave the second, and changing a rate in place is probably the more common adjustment for a weighted table. The copy therefore has to go down to the elements.

The pieces for that already exist. cChaseBossOne has a copy constructor that takes kind and rate, both value types, and its own comment points out that the result no longer depends on the source. The entry simply never uses it. I add a static CopyTable next to that constructor, which builds a new array of the same length and copies each element through it, and the entry calls it once for each table. Writing the loop twice inside the entry would work too, but the far and near handling could then drift apart.

Take an entry whose farTable holds one element with rate 30. I copy the entry and set the copy's farTable[0].rate to 80. Under the present lines the source also reads 80, because both names reach the same object. Under the new lines the source still reads 30 and only the copy reads 80. Swapping the whole element in the copy's slot 0 likewise shows through to the source today and stops doing so.

Missing data needs care, because the present assignment tolerates anything. A null nearTable copies today as null without complaint, and a naive loop would throw on its Length. CopyTable returns null for a null table, so that result stays. A table of three slots with nothing in the middle one must also survive: the copy constructor of cChaseBossOne would fail on a null argument, so I skip such a slot and it stays null in the new array, with the length still three. An empty table becomes a new empty table. One small consequence is that a source using the same array for both far and near ends up with two separate tables in the copy, which is what independence should mean.

I leave the main constructor alone. It stores _farTable and _nearTable as given, and that is a different contract: the caller hands over tables it has built, possibly on purpose the same one for several entries. Duplicating them there would change results for anyone who keeps filling the array afterwards. The copy constructor is the one place that promises separation, so it is the place to correct.

The AI component mbChaseBossAI holds an array of these entries in a public m_Table field. Nothing in its declaration has to change, since the constructor signature and field types stay put, and a static method adds no serialized field. Whether any code copies an entry and relies on later edits reaching the source still has to be checked, though it seems unlikely. The price is a few small allocations per copy, which is probably harmless unless entries are copied every frame.

A test should pin down that changing a rate, changing a kind and replacing a slot in the copy leave the source untouched, for both tables and in both directions. It should also cover a null table, an empty table and a null slot, and confirm that kind, rate and element order match right after copying. The comments that describe the sharing become false, so I rewrite them along with the code.

@@ -4,6 +4,9 @@
  * for when the player is far and when the player is near. Each cChaseBossOne pairs a
  * stage-parameter kind with a rate. cChaseBossEntryBinary wraps an entry array in a serializable
  * form for saving.
+ *
+ * Copying an entry also copies its two tables, so a copied entry can be tuned without changing
+ * the entry it was made from.
  */
 using UnityEngine;
 using Rebirth1.Chase;
@@ -31,6 +34,30 @@
 		// Both fields are value types, so the copy does not depend on the source afterwards.
 		kind = val.kind;
 		rate = val.rate;
+	}
+
+	/// <summary>
+	/// Copies a weighted table together with its elements, keeping length and order.
+	/// </summary>
+	/// <param name="table">Table to copy, may be null.</param>
+	/// <returns>A table that shares nothing with the source, or null for a null table.</returns>
+	public static cChaseBossOne[ ] CopyTable( cChaseBossOne[ ] table )
+	{
+		if( table == null )
+		{
+			return null;
+		}
+
+		cChaseBossOne[ ] copy = new cChaseBossOne[ table.Length ];
+		for( int i = 0; i < table.Length; i++ )
+		{
+			// An unfilled slot stays unfilled in the copy.
+			if( table[ i ] != null )
+			{
+				copy[ i ] = new cChaseBossOne( table[ i ] );
+			}
+		}
+		return copy;
 	}
 }
 
@@ -80,7 +107,10 @@
 		farTable = _farTable;
 		nearTable = _nearTable;
 	}
-	//ボスの体力割合(0.0f-1.0f)
+	/// <summary>
+	/// Creates an independent copy of an entry, including its far and near tables.
+	/// </summary>
+	/// <param name="val">Entry to copy.</param>
 	public cChaseBossEntry( cChaseBossEntry val )
 	{
 		hpRate = val.hpRate;
@@ -89,10 +119,10 @@
 		farDuration = val.farDuration;
 		nearInterval = val.nearInterval;
 		nearDuration = val.nearDuration;
-		// Only the array references are copied, so the copy and the source share the same farTable
-		// and nearTable elements.
-		farTable = val.farTable;
-		nearTable = val.nearTable;
+		// The tables are arrays of class instances, so the elements have to be copied as well.
+		// Otherwise a rate changed in the copy would also change in the source.
+		farTable = cChaseBossOne.CopyTable( val.farTable );
+		nearTable = cChaseBossOne.CopyTable( val.nearTable );
 	}
 }
 
